A value legend that merges several definitions lets only the first one decide how its items are ordered and shaped. A sort rule on a later definition is ignored. A value drawn only by a later plot gets its symbol from the first plot's mapping, and fallback symbols fail when only a later plot has any. The legend should follow the first sort rule any merged definition carries, show each value with the symbol mapped by a plot that contributes it, and take fallback symbols from the first plot that has some. Legends whose first definition already supplies these should keep their order and fallback symbols.

The legend is merged from a list of definitions, yet three decisions in the apply step look at `_definitions[0]` and nothing else: the sort rule, the symbol lookup for a value, and the source of the fallback symbol sequence. The comments say so openly, and one of them notes that the lookup ignores which definition produced the item. That works for a legend with one definition and goes wrong when the definitions come from plots that are configured differently.

The sort is the simplest case. `_ApplyInItemizedLegend` takes the first definition's `_sortDefinition()` and returns when it is null, so the items stay in creation order. Suppose the first definition has no rule, the second has an ascending value rule, and the items were created as 7, 3, 5. Today the legend shows 7, 3, 5. I want it to show 3, 5, 7, because the only rule anybody wrote asks for that.

The shape case is more misleading, because a legend exists to match what is drawn. Take the value 7, contributed only by the second plot, where the first plot maps 7 to a box and the second maps it to a diamond. The present lookup passes the first plot's provider list to `getSymbolDefinitionWithValue`, so the item gets the box, while the second plot's own mapping says diamond. With the new lookup the item gets the diamond.

The third case is a hard failure. `_getSymbolIterator` walks only the first plot's providers and leaves `__symbolDefinitionIterator` null when none of them has symbol definitions. `_ApplyShapeIterator` then calls `next` on null, and `_ResetSymbolIterator` calls `reset` on null after the loop even if no item needed a fallback. So a shape legend breaks when the first plot has no symbols, although a later plot could supply them.

For sorting I choose the first definition that carries a rule, in definition order. The alternative is to combine all the rules, with later ones breaking ties. That is tempting, but descending order is made by reversing the whole list, so rules with different directions would need a different mechanism, and existing descending legends could see their tied items move. Taking one rule leaves every legend whose first definition has a rule exactly as it sorts now.

Picking the definition rather than the rule also keeps the code simple. A small helper returns the definition whose `_sortDefinition()` is not null, or null when there is none, and the method then reads the rule from it. The early return remains for the case with no rule anywhere, so those items still keep their creation order.

For shapes I need to know which plots contributed a value. I could record that while the items are created, but `_ExcelMergedValueLegendInitializer` overrides `_setUp`, so state recorded only there would be missing for that class. The legend's `_dataPointKeysMap` already holds the point views behind each key, and each point view leads back to its plot definition through `_getPlotView()._getDefinition()`. Deriving the answer from the map needs no new state and leaves `_setUp` alone.

The field sort already reads that map for both items, with an empty list when the key is missing. I move that read into one helper and use it in the sort comparison and in the shape lookup, so both agree on what belongs to an item. The data compared in the field sort does not change: it is still the merged slices of all the point views under the key, even when the rule comes from a later definition.

The lookup order deserves some care. Contributing definitions are asked first, in definition order, and the first non-null answer wins. If none of them maps the value, the first definition is asked, as happens today. I don't ask the remaining definitions, because a plot that draws no point with the value has no better claim to its symbol than the fallback sequence does. Keeping the last step also protects an item whose key has no point views in the map: it gets precisely the answer it gets now.

When several plots contribute the same value with different mappings, a single item can show only one shape. Definition order decides, so a value the first plot both draws and maps keeps its current symbol. If the first plot draws the value without mapping it and the second plot draws and maps it, the item now takes the second plot's symbol instead of a fallback. That is a visible difference, and it follows from wanting the legend to show a mapping that a contributing plot really has.

The fallback sequence stays a single one, cached on the legend. Giving each plot its own sequence would let two unmapped values receive the same first symbol, which defeats a legend. So the search simply continues into later definitions until a provider with a non-empty `symbolDefinitions` turns up. If the first plot has one, the same provider is chosen as before. If no plot has any, the iterator is still null and the shape path still fails as it does now; what a shape legend should show without any symbols is a separate question.

One side effect is worth knowing. An item that now finds a symbol through a contributing plot no longer consumes a fallback, so later unmapped items may move one step earlier in the sequence. The reverse cannot happen, because the first definition is still consulted before giving up. For a legend with a single definition the new lookup can only ask that same definition, so neither its shapes nor its fallbacks change.

The Excel variant probably inherits the apply step, in which case it gains the same behaviour. I still have to check how its overridden `_setUp` fills the map. If its keys do not lead to point views, the shape lookup degrades to the first definition, which is the present result. `_buildLegendValue`, which that class calls, is not involved. The header comment names the first definition's sort rule and mentions only the sort as a reader of the map, so it has to change as well.

Tests should pin down the order 3, 5, 7 from a rule on the second definition only, 7, 5, 3 when that rule is descending, and unchanged order when there is no rule. For shapes they should cover the value 7 drawn only by the second plot, a value shared by both plots where the first mapping wins, and a value mapped only by a later plot that does not draw it, which should still take a fallback. A last test should use a first plot with no symbol definitions and a second plot with some, and check that unmapped values receive the second plot's symbols in sequence and again from the start on a second apply.

@@ -2,10 +2,11 @@
  * Builds a merged legend with one item for each distinct aggregated data value, then orders,
  * colors and shapes those items. _setUp matches every definition against every point view and
  * groups point views by their aggregate value in the legend's _dataPointKeysMap. It creates an
- * item the first time a value appears. _apply sorts the items by the first definition's sort rule,
- * then assigns colors and/or shapes according to the legend type, and finally runs the sorter and
- * adopter steps. The field-based sort reads the map that _setUp fills, so it depends on _setUp
- * having run first.
+ * item the first time a value appears. _apply sorts the items by the first sort rule that any
+ * definition carries, then assigns colors and/or shapes according to the legend type, and finally
+ * runs the sorter and adopter steps. Shapes are looked up in the plots that contributed the item's
+ * value before the first definition's plot is asked. The field-based sort and the shape lookup
+ * both read the map that _setUp fills, so they depend on _setUp having run first.
  */
 namespace GrapeCity.DataVisualization.Chart {
     using GrapeCity.DataVisualization.TypeScript;
@@ -74,11 +75,27 @@
             _sortItemsBySorter(_plotAreaView);
             _adopterApply(_plotAreaView);
         }
+        /// <summary>
+        /// Finds the definition whose sort rule orders the merged items: the first one, in
+        /// definition order, that carries a rule. Returns null when no definition has one.
+        /// </summary>
+        _SingleDataFieldLegendEncodingDefinition _getSortingDefinition() {
+            foreach (var definition in _definitions) {
+                if (definition._sortDefinition() != null) {
+                    return definition;
+                }
+            }
+            return null;
+        }
         void _ApplyInItemizedLegend() {
-            // Only the first definition's sort rule is used, so _definitions must hold at least
-            // one entry. Without a sort definition, items keep the order in which _setUp created
-            // them.
-            var sortDefinition = _definitions[0]._sortDefinition();
+            // Exactly one rule orders the whole legend; rules on later definitions are not
+            // combined with it. Without any sort definition, items keep the order in which _setUp
+            // created them.
+            var sortingDefinition = _getSortingDefinition();
+            if (sortingDefinition == null) {
+                return;
+            }
+            var sortDefinition = sortingDefinition._sortDefinition();
             if (sortDefinition == null) {
                 return;
             }
@@ -87,8 +104,8 @@
                 // Each item is compared by merging the data slices of all point views under its
                 // key. A key missing from the map compares as an empty list.
                 sortableItems.sort((a, b) => {
-                    var aPointViews = _mergedLegend._dataPointKeysMap._get(a._dataPointKey()) ?? new System.Collections.Generic.List<IPointView>();
-                    var bPointViews = _mergedLegend._dataPointKeysMap._get(b._dataPointKey()) ?? new System.Collections.Generic.List<IPointView>();
+                    var aPointViews = _getItemPointViews(a);
+                    var bPointViews = _getItemPointViews(b);
                     var aData = aPointViews.map((pointView) => pointView._dataSlices);
                     var bData = bPointViews.map((pointView) => pointView._dataSlices);
                     return _DataSlicesComparer._defaultComparer._compare(_DataSlicesUtility._merge(aData), _DataSlicesUtility._merge(bData), fieldSortDefinition);
@@ -130,6 +147,13 @@
                 return _DataValueTypeExtension._toBool(a.value) ? -1d : 1d;
             }
             return 0d;
+        }
+        /// <summary>
+        /// The point views grouped under the item's key, from all merged definitions. The list is
+        /// empty when the key is missing from the map.
+        /// </summary>
+        System.Collections.Generic.List<IPointView> _getItemPointViews(_ItemizedValuePointLegendItem item) {
+            return _mergedLegend._dataPointKeysMap._get(item._dataPointKey()) ?? new System.Collections.Generic.List<IPointView>();
         }
         void _ApplyColorInItemizedLegend(IPlotAreaView plotAreaView) {
             foreach (var item in _mergedLegend.__items) {
@@ -147,9 +171,8 @@
         }
         void _ApplyShapeInItemizedLegend() {
             foreach (var item in _mergedLegend.__items) {
-                // Symbol lookup relies on the first definition's plot providers, regardless of
-                // which definition produced the item.
-                ISymbolDefinition definition = SymbolDefinitionGetPolicy.defaultSymbolDefinitionGetPolicy().getSymbolDefinitionWithValue(_definitions[0]._plotDefinition._getSymbolDefinitionProviderList(), item.key);
+                // A value that no consulted plot maps to a symbol takes the next fallback shape.
+                ISymbolDefinition definition = _findSymbolDefinition(item);
                 if (definition != null) {
                     item._shape = definition.type;
                 } else {
@@ -160,6 +183,39 @@
             // first symbol again.
             _ResetSymbolIterator();
         }
+        /// <summary>
+        /// Looks up the symbol mapped to the item's value. Plots that contributed the value are
+        /// asked first, in definition order, so the item matches a plot that draws it. The first
+        /// definition's plot is asked last, even if it has no point with this value. Returns null
+        /// when none of them maps the value.
+        /// </summary>
+        ISymbolDefinition _findSymbolDefinition(_ItemizedValuePointLegendItem item) {
+            var pointViews = _getItemPointViews(item);
+            foreach (var definition in _definitions) {
+                if (!_isContributedBy(pointViews, definition)) {
+                    continue;
+                }
+                ISymbolDefinition symbolDefinition = _getMappedSymbolDefinition(definition, item);
+                if (symbolDefinition != null) {
+                    return symbolDefinition;
+                }
+            }
+            return _getMappedSymbolDefinition(_definitions[0], item);
+        }
+        static ISymbolDefinition _getMappedSymbolDefinition(_SingleDataFieldLegendEncodingDefinition definition, _ItemizedValuePointLegendItem item) {
+            return SymbolDefinitionGetPolicy.defaultSymbolDefinitionGetPolicy().getSymbolDefinitionWithValue(definition._plotDefinition._getSymbolDefinitionProviderList(), item.key);
+        }
+        /// <summary>
+        /// Tells whether at least one of the point views belongs to the definition's plot.
+        /// </summary>
+        static bool _isContributedBy(System.Collections.Generic.List<IPointView> pointViews, _SingleDataFieldLegendEncodingDefinition definition) {
+            foreach (var pointView in pointViews) {
+                if (pointView._getPlotView()._getDefinition() == definition._plotDefinition) {
+                    return true;
+                }
+            }
+            return false;
+        }
         string _ApplyShapeIterator() {
             return _getSymbolIterator().next(true).type;
         }
@@ -167,17 +223,26 @@
             _getSymbolIterator().reset();
         }
         ISymbolDefinitionIterator _getSymbolIterator() {
-            // The iterator is created lazily from the first provider that has any symbol
-            // definitions and is cached on the legend. If no provider has one, it stays null.
+            // The iterator is created lazily and cached on the legend, so all items share one
+            // sequence of fallback shapes. If no merged plot has any symbols, it stays null.
             if (_mergedLegend.__symbolDefinitionIterator == null) {
-                foreach (var provider in _definitions[0]._plotDefinition._getSymbolDefinitionProviderList()) {
+                _mergedLegend.__symbolDefinitionIterator = _createSymbolIterator();
+            }
+            return _mergedLegend.__symbolDefinitionIterator;
+        }
+        /// <summary>
+        /// Builds the iterator from the first provider that has any symbol definitions, searching
+        /// the plots in definition order. Returns null when there is no such provider.
+        /// </summary>
+        SymbolDefinitionIterator _createSymbolIterator() {
+            foreach (var definition in _definitions) {
+                foreach (var provider in definition._plotDefinition._getSymbolDefinitionProviderList()) {
                     if (provider.symbolDefinitions.Count > 0) {
-                        _mergedLegend.__symbolDefinitionIterator = new SymbolDefinitionIterator(provider);
-                        break;
-                    }
-                }
-            }
-            return _mergedLegend.__symbolDefinitionIterator;
+                        return new SymbolDefinitionIterator(provider);
+                    }
+                }
+            }
+            return null;
         }
     }
 }
